A popup can be filled again with Init while it is kept around, but it carries over parts of its previous use. A null image or a zero scale is documented as keeping what the prefab has, yet after an earlier Init it keeps that earlier picture and size. Auto-hide has the same trouble: a delay given to a popup already on screen never starts, and a countdown from before can close the new content. Each Init should show the prefab's picture and scale where none is given, and only its own auto-hide delay should count, measured from that Init if the popup is already visible.

The opening comment promises that one popup can be reused, for instance a buy prompt that turns into a "new item" notice. That only works if a second Init fully describes what the player sees. Three of its arguments fall short of this today: image, imageScale and autoHideDelay. Each one behaves well the first time and then depends on what an earlier call did.

The image part is a gap between the comment and the code. The summary on Init says that a null image keeps the prefab's image and a zero imageScale keeps its scale. The code only skips the assignment in those cases, so what is kept is whatever the object currently has. On a fresh instance that is the prefab's value; after an Init that passed a sprite, it is that sprite.

Take a prefab whose image is sprite P at scale (1, 1, 1). A first Init with sprite A and imageScale (2, 2) gives A at (2, 2, 1) both now and afterwards. A second Init with null and default(Vector2) leaves A at (2, 2, 1) under the present code, since both conditions are false. Under the new code it gives P at (1, 1, 1), which is what the summary says. This matters because callers do pass null and default(Vector2), for example for the plain message popup in the main menu.

The auto-hide part has a different cause. Init only stores the delay, and the one place that acts on it is OnEnable. If the popup is already active when Init runs, OnEnable has passed and nothing starts the countdown. A popup that is on screen and gets autoHideDelay 4 simply stays up, although the summary says it hides itself. If some code activates the popup before filling it, even its first use is affected.

The reverse case is worse for the player. Suppose the popup is shown at time 0 with a delay of 3, and at time 2 a delegate calls Init again with the default of -1. The stored delay becomes -1, but the Invoke made in OnEnable is still pending, so Hide runs at 3 and the new notice is gone after one second. With the new code the pending call is cancelled and the notice stays until a delegate hides it. If the second Init passes 5 instead, the popup now closes at 7 rather than at 3.

Hiding and showing again also stacks countdowns, because Unity does not drop a pending Invoke when an object is deactivated. A popup with delay 3, closed by its button at 1 and shown again at 2.5, holds one call due at 3 and another due at 5.5, and the older one wins. Cancelling before scheduling leaves only the one at 5.5.

For the image I remember the prefab's sprite and scale once, at the first Init that finds an image object, before anything is written to it. Awake looks like the natural place, but a popup that is still inactive may not have had its Awake when Init runs, and the base class may well have an Awake of its own that a second one would hide. Saving lazily in the path that is about to overwrite the values avoids both questions.

After that, applying the image becomes unconditional: the sprite is either the given one or the remembered one, and the scale likewise. On a first Init with null and zero this writes back the values just read, so a popup that is filled only once looks as it does now. The z component stays 1 for a given scale, as today, while the restored scale is the full remembered vector, including its z.

Some details need care here. The image object is optional, so without one nothing is saved or applied. An image object without an Image component still has its scale handled, as it does now. A prefab whose Image has no sprite gets null back, which is right because that is the prefab's look. The comparison with null stays an explicit one rather than the ?? operator, since Unity overloads equality for destroyed objects and ?? would bypass that.

For the timer, one method does both jobs: cancel any pending Hide, then schedule a new one if the delay is above zero and the object is active in the hierarchy. Init calls it after storing the delay, and OnEnable calls it too. On an inactive popup Init therefore only cancels, and the count starts when the popup is shown, so "after it is shown" keeps its meaning. On a visible popup the count starts at Init, because that is when the new content appears.

I considered a coroutine, which would stop by itself on deactivation. It would need an extra field to stop the running one and would replace a mechanism that is already a single Invoke by name. I also considered cancelling in OnDisable, but the base class may use that message, and a private method here would shadow it. The price is that a popup closed early by its button still receives the late Hide if nobody fills or shows it again first; that is how it behaves now, and I leave it.

The sprites set through SetButtonImage have a similar carry-over, but I do not reset them. Callers use that method, as well as button2Obj and uiParticleEffect, directly on the popup, and some may do so before Init. Resetting them there could wipe out what such a caller has just set up. The opening comment should say plainly that button sprites are outside the reset, so nobody assumes otherwise.

One thing remains to be checked among the callers: a flow that shows a picture in the first Init and passes null in the second, counting on the picture to stay. The summary never promised that, and such a caller would now have to pass the sprite again. The signature and the defaults of Init do not change, so every existing call still compiles. The summary itself needs new wording on when the countdown starts for a visible popup and that a later Init replaces it.

Tests should pin the second call, since that is where the behaviour differs. One fills a popup with a sprite and scale (2, 2), then with null and zero, and expects the original sprite and scale. Others need play mode: a visible popup given a short delay closes; a visible popup with a running delay, filled again with -1, stays open past the old time; and an inactive popup filled with a delay starts counting only once activated.

@@ -3,7 +3,9 @@
  * buttons. Init fills whichever of these the prefab has and wires the buttons: the first button and
  * the background run the cancel delegate, the second button the okay delegate. The delegates decide
  * themselves whether to Hide the popup, so one popup can be reused (a buy prompt becoming a "new
- * item" notice).
+ * item" notice). Every Init starts from the prefab's picture and from a fresh auto-hide countdown,
+ * whatever an earlier Init left behind. The button sprites set with SetButtonImage are not reset;
+ * they belong to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,21 @@
 	private float _autoHideDelay = -1f;
 
 	/// <summary>
-	/// Fills and wires the popup. A null image keeps the prefab's image; a zero imageScale keeps
-	/// its scale. With autoHideDelay above zero the popup hides itself that many seconds after it
-	/// is shown; -1 keeps it up until a delegate hides it.
+	/// True once the fields below hold the image as the prefab has it. They are filled by the first
+	/// Init, before it changes anything, so that a later Init can go back to them.
+	/// </summary>
+	private bool _prefabImageSaved;
+	private Image _imageComponent;
+	private Sprite _prefabSprite;
+	private Vector3 _prefabImageScale;
+
+	/// <summary>
+	/// Fills and wires the popup; it can be called again to reuse the popup, visible or not. A null
+	/// image shows the prefab's image and a zero imageScale gives it the prefab's scale, also when
+	/// an earlier Init had set others.
+	/// With autoHideDelay above zero the popup hides itself that many seconds after it is shown, or
+	/// after this call if it is visible already; -1 keeps it up until a delegate hides it. Either
+	/// way a countdown still running from an earlier Init is dropped.
 	/// </summary>
 	public void Init(string title, string description, string extraText1, string extraText2, string extraText3,
 		Sprite image, Vector2 imageScale = default(Vector2), BtnDelegate cancelDelegate = null, BtnDelegate okayDelegate = null,
@@ -55,24 +69,14 @@
 		SetText(_extraText2, extraText2);
 		SetText(this.extraText3, extraText3);
 
-		if (_imageObj != null)
-		{
-			Image imageComponent = _imageObj.GetComponent<Image>();
-			if (image != null && imageComponent != null)
-			{
-				imageComponent.sprite = image;
-			}
-			if (imageScale != Vector2.zero)
-			{
-				_imageObj.transform.localScale = new Vector3(imageScale.x, imageScale.y, 1f);
-			}
-		}
+		ApplyImage(image, imageScale);
 
 		WireButton(_button1Obj, cancelDelegate);
 		WireButton(_backgroundObj, cancelDelegate);
 		WireButton(button2Obj, okayDelegate);
 
 		_autoHideDelay = autoHideDelay;
+		RestartAutoHide();
 	}
 
 	/// <summary>
@@ -102,10 +106,64 @@
 
 	private void OnEnable()
 	{
-		if (_autoHideDelay > 0f)
+		RestartAutoHide();
+	}
+
+	/// <summary>
+	/// Drops a pending auto-hide and, if the popup is visible and has a delay, starts a new one. For
+	/// a popup that is not visible yet, OnEnable starts the countdown.
+	/// </summary>
+	private void RestartAutoHide()
+	{
+		CancelInvoke("Hide");
+
+		if (_autoHideDelay > 0f && gameObject.activeInHierarchy)
 		{
 			Invoke("Hide", _autoHideDelay);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given sprite at the given scale; a null sprite or a zero scale stands for the
+	/// prefab's own.
+	/// </summary>
+	private void ApplyImage(Sprite sprite, Vector2 scale)
+	{
+		if (_imageObj == null)
+		{
+			return;
+		}
+
+		SavePrefabImage();
+
+		if (_imageComponent != null)
+		{
+			_imageComponent.sprite = sprite != null ? sprite : _prefabSprite;
+		}
+
+		_imageObj.transform.localScale = scale != Vector2.zero
+			? new Vector3(scale.x, scale.y, 1f)
+			: _prefabImageScale;
+	}
+
+	/// <summary>
+	/// Remembers the prefab's sprite and scale. Only the first call counts: after it the image may
+	/// show what an Init has set.
+	/// </summary>
+	private void SavePrefabImage()
+	{
+		if (_prefabImageSaved)
+		{
+			return;
+		}
+
+		_imageComponent = _imageObj.GetComponent<Image>();
+		if (_imageComponent != null)
+		{
+			_prefabSprite = _imageComponent.sprite;
+		}
+		_prefabImageScale = _imageObj.transform.localScale;
+		_prefabImageSaved = true;
 	}
 
 	private static void SetText(GameObject textObj, string value)
